Opening the reminder history gets slower the longer the app is used. The history table is never trimmed, and the grid is filled one row at a time, with every field looked up by column name for every record. A burst of fired reminders is also added to the pop-up list one row at a time. Both grids should be filled in a single batch per call, with column lookups done once per table. What the user sees must not change: the same rows, values, tags, order, selection, and the same failure behaviour for malformed dates.

There are two places that fill a grid in a loop. RefreshHistory fills dgHistory from reminderDao.GetHistory(), and AddReminder fills dgReminders from the fired reminders. Both use the same pattern: this.grid.Rows[this.grid.Rows.Add()] adds a row built from the template, fetches it back by index, and then sets its cells. Every Rows.Add() call makes the DataGridView do its per-add work, such as raising RowsAdded, adjusting the row count and scroll range, and invalidating. Fetching the row back by index also forces the grid to hand out an unshared row object. The grid does this work N times for N records.

The history path is the one that grows. Only CM_History_Empty_Click, after the user confirms, clears the stored history in this form, and lblHistory_Click calls RefreshHistory every time history is brought to the front, after ClearHistory has emptied the grid. The cost is paid again on every toggle and rises with the age of the database. Inside that loop, row["Type"], row["ALCL"] and row["Title"] each resolve a column by name for every record. That is three name lookups per record, repeated for the whole table, even though the columns are the same every time.

AddReminder is smaller in practice, but it fires from the reminder timer. After the app has been closed for a while, many reminders can come due at once. It already takes care to detach SelectionChanged so that each new row does not cause a database read. The row-by-row add is the remaining per-item cost there.

My approach is to build each row detached and hand the whole set to the grid in one Rows.AddRange call. To keep the rows identical to what Rows.Add() produces, I will clone grid.RowTemplate and call CreateCells(grid) on the clone. That gives the same height and style as the template rows and exactly one cell per column, which AddRange requires. This goes into a small private static helper that both methods share, because the two loops need the same thing for two different grids. Cell values and Tags can be set on a detached row, and they travel with it when it joins the grid. So the Tag on Cells[0] (task id), the Tag on Cells[2] (reminder id) and the row Tag (history id) all arrive in place before dgReminders_SelectionChanged or dgReminders_CellClick ever read them.

For the column names, I will resolve dt.Columns["Type"], ["ALCL"] and ["Title"] once before the loop and index each DataRow by DataColumn. The string indexer on DataRow does this same collection lookup internally, so the values read are identical, including DBNull turning into "" through ToString(). The one difference is a table that lacks one of these columns. The old code threw from the string indexer only when it reached the first record. The new code would throw from the DataColumn indexer on a null column instead. The DAO's history query is probably what defines these columns, since the existing code already depends on them, so I do not treat this as a real case.

I considered two other options. The first was to wrap the loops in SuspendLayout/ResumeLayout. That mainly affects layout of child controls and does little for row insertion, so I am not relying on it. The second was to avoid the database read in dgReminders_SelectionChanged by remembering what was last loaded. That is caching, not batching, and it would change when edits made elsewhere become visible. I am leaving that handler alone.

Failure behaviour is the part that needs care. Substring(0, 16) throws ArgumentOutOfRangeException when ALCL is shorter than 16 characters, and the existing comment says so. In the present code, when record k throws, rows 0 to k-1 are already complete in the grid. Row k is also there, half filled, because Rows.Add() ran before Substring. To keep exactly that, I queue each new row in a List<DataGridViewRow> right after creating it, before filling any cells, and do the AddRange inside a finally block. On a throw, the same complete rows plus the same half-filled row reach the grid, and then the exception propagates as before.

In AddReminder, an exception out of the loop still skips the final selection and the reattachment of SelectionChanged, just as it does today. The history ids already written by AddReminderHistory for earlier reminders remain written. The list needs System.Collections.Generic, which the file does not import yet, so I will add that using.

The order of side effects in AddReminder is unchanged. For each reminder, the Substring runs, then the title and tags are set, then AddReminderHistory writes the history entry. The only difference is that the rows join the grid after all the writes instead of one by one between them. All of this runs on the UI thread without pumping messages, so no repaint could have shown the intermediate rows anyway. The user sees the same final grid.

The empty-array case stays as it is. The beep still plays. No AddRange happens because I skip it when the list is empty. The block that reselects the last existing row and calls dgReminders_SelectionChanged directly still runs whenever older rows remain. For a null array, the NullReferenceException comes from prVOs.Length at the point where foreach used to throw, which is after the handler has been detached, so that behaviour is kept as well. I create the list after the detach for this reason.

As an example, take a history table with 500 records where one record has ALCL "2024-05-01 08:30:00" and Type 1. Today this costs 500 Rows.Add() calls, 500 unsharing fetches and 1,500 name lookups, and the row shows Task, "2024-05-01 08:30" and its title. With the new lines there are 500 cloned template rows, three column lookups and one AddRange, and that row shows exactly the same three values in the same position.

A second example: AddReminder receives two reminders, a to-do with RID "r1" and a task with RID "r2" and TaskID "t9". Today each row is added, filled and tagged in turn, and then "r2"'s row is selected and its content is loaded. With the new lines, both rows are filled and tagged off-grid and added together. The last row, "r2" with Cells[0].Tag "t9", is selected, and the explicit handler call loads its DATA and enables View Task. That is the same outcome.

A test should pin these points down. After AddReminder with mixed types, the grid should have one row per reminder in input order, carrying the type text, the 16-character date, the title, the Done text, the reminder id on Cells[2].Tag, the task id only on task rows, and the value returned by AddReminderHistory on the row Tag. The last row should be the selected one. A reminder whose ALCL is too short should still raise ArgumentOutOfRangeException while leaving the earlier rows, plus the half-filled one, in the grid. For history, the row count should equal the table's row count on every toggle, with no duplication.

The doc comments on AddReminder and RefreshHistory will be updated to mention the batched add. Everything they already say stays true: the beep on an empty array, the detached handler, the reliance on ClearHistory, and the "0" string comparison for Type.

@@ -8,6 +8,7 @@
  * same area, and lblHistory.Tag records which one is in front.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -89,9 +90,21 @@
         #region Popup Reminders
 
         /// <summary>
-        /// Beeps once per call, even for an empty array. SelectionChanged is detached while rows
-        /// are added so that each new row does not trigger a database read; the handler is called
-        /// once at the end instead.
+        /// Builds a detached row shaped like the grid's RowTemplate, so its cells can be filled
+        /// before the row joins the grid and a whole batch can be added with one AddRange.
+        /// </summary>
+        private static DataGridViewRow NewGridRow(DataGridView grid)
+        {
+            DataGridViewRow dgvRow = (DataGridViewRow)grid.RowTemplate.Clone();
+            dgvRow.CreateCells(grid);
+            return dgvRow;
+        }
+
+        /// <summary>
+        /// Beeps once per call, even for an empty array. Rows are built detached and handed to the
+        /// grid in one AddRange, so the grid's per-add work happens once per batch rather than once
+        /// per reminder. SelectionChanged is detached while rows are added so that each new row does
+        /// not trigger a database read; the handler is called once at the end instead.
         /// </summary>
         public void AddReminder(PopupReminderVO[] prVOs)
         {
@@ -99,25 +112,37 @@
 
             DataGridViewRow dgvRow = null;
             this.dgReminders.SelectionChanged -= new System.EventHandler(this.dgReminders_SelectionChanged);
-            foreach (PopupReminderVO prVO in prVOs)
-            {
-                dgvRow = this.dgReminders.Rows[this.dgReminders.Rows.Add()];
-                if (prVO.Type == 0)
-                    dgvRow.Cells[0].Value = UI_String.CMB_REMINDER_FORM_TYPE_TODO;
-                else
-                {
-                    dgvRow.Cells[0].Value = UI_String.CMB_REMINDER_FORM_TYPE_TASK;
-                    dgvRow.Cells[0].Tag = prVO.TaskID;
-                }
-                // Keeps the first 16 characters of ALCL; Substring throws
-                // ArgumentOutOfRangeException if ALCL is shorter than that.
-                dgvRow.Cells[1].Value = prVO.ALCL.Substring(0, 16);
-                dgvRow.Cells[2].Value = prVO.Title;
-                dgvRow.Cells[2].Tag = prVO.RID;
-                dgvRow.Cells[3].Value = UI_String.LVR_POPUPREMINDERS_REMINDERS_DONE;
-                // The value returned by AddReminderHistory is the key that dgReminders_CellClick
-                // passes to UpdateReminderHistory.
-                dgvRow.Tag = reminderDao.AddReminderHistory(prVO.RID, prVO.Type, prVO.Title, prVO.ALCL);
+            List<DataGridViewRow> newRows = new List<DataGridViewRow>(prVOs.Length);
+            try
+            {
+                foreach (PopupReminderVO prVO in prVOs)
+                {
+                    // The row is queued before it is filled so that, if filling throws, the partly
+                    // filled row still reaches the grid, as a row from Rows.Add() did.
+                    dgvRow = NewGridRow(this.dgReminders);
+                    newRows.Add(dgvRow);
+                    if (prVO.Type == 0)
+                        dgvRow.Cells[0].Value = UI_String.CMB_REMINDER_FORM_TYPE_TODO;
+                    else
+                    {
+                        dgvRow.Cells[0].Value = UI_String.CMB_REMINDER_FORM_TYPE_TASK;
+                        dgvRow.Cells[0].Tag = prVO.TaskID;
+                    }
+                    // Keeps the first 16 characters of ALCL; Substring throws
+                    // ArgumentOutOfRangeException if ALCL is shorter than that.
+                    dgvRow.Cells[1].Value = prVO.ALCL.Substring(0, 16);
+                    dgvRow.Cells[2].Value = prVO.Title;
+                    dgvRow.Cells[2].Tag = prVO.RID;
+                    dgvRow.Cells[3].Value = UI_String.LVR_POPUPREMINDERS_REMINDERS_DONE;
+                    // The value returned by AddReminderHistory is the key that dgReminders_CellClick
+                    // passes to UpdateReminderHistory.
+                    dgvRow.Tag = reminderDao.AddReminderHistory(prVO.RID, prVO.Type, prVO.Title, prVO.ALCL);
+                }
+            }
+            finally
+            {
+                if (newRows.Count > 0)
+                    this.dgReminders.Rows.AddRange(newRows.ToArray());
             }
 
             if (dgReminders.Rows.Count > 0)
@@ -137,23 +162,38 @@
 
         /// <summary>
         /// Appends rows without clearing the grid first, so it relies on ClearHistory having run
-        /// when history was last hidden. Type is compared as the string "0".
+        /// when history was last hidden. Type is compared as the string "0". The Type, ALCL and
+        /// Title columns are resolved once rather than by name for every record, and the rows are
+        /// handed to the grid in a single AddRange.
         /// </summary>
         private void RefreshHistory()
         {
             DataGridViewRow dgvRow = null;
             DataTable dt = reminderDao.GetHistory();
-            foreach (DataRow row in dt.Rows)
-            {
-                dgvRow = this.dgHistory.Rows[this.dgHistory.Rows.Add()];
-                if (row["Type"].ToString() == "0")
-                    dgvRow.Cells[0].Value = UI_String.CMB_REMINDER_FORM_TYPE_TODO;
-                else
-                {
-                    dgvRow.Cells[0].Value = UI_String.CMB_REMINDER_FORM_TYPE_TASK;
-                }
-                dgvRow.Cells[1].Value = row["ALCL"].ToString().Substring(0, 16);
-                dgvRow.Cells[2].Value = row["Title"].ToString();
+            DataColumn colType = dt.Columns["Type"];
+            DataColumn colALCL = dt.Columns["ALCL"];
+            DataColumn colTitle = dt.Columns["Title"];
+            List<DataGridViewRow> newRows = new List<DataGridViewRow>(dt.Rows.Count);
+            try
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    dgvRow = NewGridRow(this.dgHistory);
+                    newRows.Add(dgvRow);
+                    if (row[colType].ToString() == "0")
+                        dgvRow.Cells[0].Value = UI_String.CMB_REMINDER_FORM_TYPE_TODO;
+                    else
+                    {
+                        dgvRow.Cells[0].Value = UI_String.CMB_REMINDER_FORM_TYPE_TASK;
+                    }
+                    dgvRow.Cells[1].Value = row[colALCL].ToString().Substring(0, 16);
+                    dgvRow.Cells[2].Value = row[colTitle].ToString();
+                }
+            }
+            finally
+            {
+                if (newRows.Count > 0)
+                    this.dgHistory.Rows.AddRange(newRows.ToArray());
             }
         }
 
